When an oil temperature monitor cannot be translated, in either direction, the error only says which type failed. Whoever reads it cannot tell which calculation type the monitor carried, which is the setting most likely to be unmappable. The message should also state that calculation type whenever there is a monitor to read it from. The existing wording should stay as the beginning, and the original cause should remain attached.

Both catch blocks build their message from a single piece of information, the source type: the format string is "Cannot translate {0}" and the argument is a typeof expression. That text is therefore identical for every monitor that fails in a given direction. The inner exception carries the underlying cause, but whether it mentions the offending value depends on whatever threw it, which I would not rely on. The source object is still in scope as value in each catch, so the missing detail is at hand and simply goes unused.

The calculation type is the detail worth reporting. It has to be mapped between two enumerations by the translator service, while the oil type, interval and delay are plain copies, so a failure on a real monitor most probably comes from that mapping. Listing all four settings would make the message longer without pointing more clearly at the cause. A separate try around the mapping would be another route, but it would either wrap the exception twice or need a second throw path. Describing the value in the existing catch leaves the exception type and the inner exception exactly as they are.

Take a business monitor whose calculation type is an undefined enumeration value, 99, which the service refuses. Today the message is "Cannot translate " followed by the full name of NhCharacValueCalculationOilTemperatureMonitor, and nothing more. With the new lines the same text is followed by " (calculation type: 99)". A defined member appears by its name instead of a number. The opposite direction behaves the same way, with OilTemperatureMonitorType as the named type.

The delicate case is a null monitor, because the catch may be running precisely since value is null. Reading value.CalculationType there without a check would throw a fresh NullReferenceException out of the handler and lose the translation error altogether. So each catch passes null when value is null, and the message then stays at "Cannot translate " plus the type name, just as it reads now. The conditional casts to object because the two directions hold different calculation types and one shared helper serves both. That helper only returns the exception; the throw stays in the catch, so the stack trace still begins in the translating method.

A caller can notice one thing: the message is longer when a monitor is present. Code that compares the whole text would be affected, so that is worth a check, whereas code matching the beginning keeps working. Tests should use a service stub that throws and, for each direction, pin that the message starts with the old text, contains the calculation type, and that InnerException is the very exception the stub threw. A further pair with a null monitor should pin the short message and the CommunicationTranslatorException type.

@@ -35,9 +35,10 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(NhCharacValueCalculationOilTemperatureMonitor)),
-                                                           ex);
+                // The value itself may be what is missing, so it is checked before it is read again.
+                throw CreateTranslationFailure(typeof(NhCharacValueCalculationOilTemperatureMonitor),
+                                               value == null ? null : (object)value.CalculationType,
+                                               ex);
             }
         }
 
@@ -59,9 +60,26 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(OilTemperatureMonitorType)), ex);
+                throw CreateTranslationFailure(typeof(OilTemperatureMonitorType),
+                                               value == null ? null : (object)value.CalculationType,
+                                               ex);
             }
+        }
+
+        // The calculation type is the only setting that is mapped rather than copied, so its value
+        // is the one worth reporting. It is null when there was no monitor to read it from, and the
+        // message then names the source type alone.
+        private static CommunicationTranslatorException CreateTranslationFailure(Type sourceType,
+                                                                                 object calculationType,
+                                                                                 Exception cause)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (calculationType != null)
+            {
+                message = string.Format("{0} (calculation type: {1})", message, calculationType);
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
